The balance line editor loses work without warning. If the account, label or any of the four amounts is changed and the window is then closed without one of the save buttons, the changes are dropped and the balance list still shows the old figures. Nothing in the window shows that anything is unsaved.

The editor should show while edits are pending and, on closing, offer to save, discard or stay. Retyping the original value, including the same amount written differently, such as "100" for "100,00", must not count as a change.

Today the editor has three save paths, btnEnregistrer, btnEnregistrerNouveau and btnEnregistrerFermer, and one way out that skips all of them: closing the window. F_Balance_Ligne_FormClosing only disposes the shared command and connection. Whatever the user typed in txtCompte, txtIntitule or the four amount boxes is lost, and the owner Balance is never told. Nothing records that the boxes differ from the row in is_balance, so there is nothing to warn on and nothing to show.

A plain boolean set on every TextChanged is the obvious first idea, but it is too eager here. Load writes the amounts with ToString("f2") under the current culture, so a French session shows "100,00". If the user types "100" over it, or clears a box and montant_Validating turns it back into "0", a flag would report a change that Save would not actually write. I want the question to be "does Save have something new to write?", not "was a key pressed?".

So I compare a snapshot instead. After Load fills the boxes, after a successful Save and after the reset in btnEnregistrerNouveau_Click, the editor records the state of the six boxes the user edits, in a normalised form. The account and the label are trimmed, as Save trims them. Each amount goes through the same comma-to-point replacement and invariant parse that Montant and montant_Validating use. It is then written back invariantly with trailing zeros and a trailing point stripped. An empty box counts as "0", matching montant_Validating. Text that does not parse is kept as typed, so it always differs from the snapshot. "Modified" then means the current state differs from the snapshot in any of the six positions. A retyped original value stops counting as a change.

Stripping zeros keeps the comparison exact. Comparing "f2" strings would treat 100.004 as equal to 100.00 even though Save writes the full decimal through Montant. Comparing "100", "100.00" and "100.0" after stripping gives "100" every time, while 100.004 stays "100.004".

The cumul and solde boxes are left out on purpose. Calculer_Soldes derives them from the four amounts and writes them itself, so they carry no user intent.

For the visible cue, the form title gets a trailing " *" while the state differs from the snapshot. The designer title is captured right after InitializeComponent. The six boxes get a TextChanged handler wired in the constructor, after InitializeComponent, so the designer's own initialisation does not trigger it. Load assigns the boxes before any snapshot exists. For that window the comparison returns false and the title stays plain until the snapshot is taken at the end of Load.

The snapshot is refreshed at every point where the boxes and the database agree again. The first is the end of Load, after Calculer_Soldes. The second is the end of Save, just before return true, which covers both the insert and the update branch and all three buttons. The third is btnEnregistrerNouveau_Click, after the boxes are reset to an empty account and four zeros, so the blank line does not count as unsaved. The last is btnSupprimer_Click, right after Delete is handed to the owner. The row is gone, and closing must not then offer to write the old values back with an update on a deleted id.

Closing is where the feature pays off. F_Balance_Ligne_FormClosing first returns if e.Cancel is already set. Closing is probably refused already when an amount box fails validation as the window closes. In that case the form stays open, and the current code still disposes the command and connection under it. A later Save would then probably fail to open the disposed connection. Returning early keeps both alive for the form that remains. When the state is modified, a Yes/No/Cancel question appears. No closes and keeps the row as last saved. Cancel sets e.Cancel and keeps everything. Yes validates the children first and then calls Save. If either fails, closing is cancelled. If both succeed, DialogResult becomes OK, the same outcome as btnEnregistrerFermer_Click. Only when the form really closes are the command and connection disposed.

Yes validates first because Save calls Calculer_Soldes, which calls Montant, and Montant throws on text that does not parse. The buttons are safe only because clicking them moves focus and runs montant_Validating first. The window's close path may not go through that, so ValidateChildren runs the same handler on every amount box. That handler shows the error, keeps focus, and turns empty boxes into "0". A missing account is handled by Save itself: it sets the error, selects txtCompte, sets DialogResult to None and returns false, so the form stays open.

Take a loaded row with aNouveau_debit 100 and mouv_debit 50, shown as "100,00" and "50,00". Today, changing the mouvement debit to "75" and closing with the window's close box shuts the editor. The row keeps 50, the cumul debit in the database stays 150, and nothing signals the loss. With the new code the title gains a star as soon as "75" differs from "50". Closing asks, and Yes updates the row with mouv_debit 75 and a cumul debit of 175, then calls Update on the owner. Retyping "50" instead removes the star, and closing asks nothing, because "50" and "50,00" both normalise to "50".

Second case: a new line, id 0, with "401" typed as the account. The snapshot of the blank line has an empty account, so the star shows. Closing and answering Yes inserts the row with the current période and calls Add on the owner, as btnEnregistrerFermer would. Closing after erasing the account again finds nothing to save, since the state matches the blank snapshot, and there is no question. Leaving only the label filled and answering Yes ends in Save's "Champs obligatoire" error and an open form.

Other behaviour stays as it is. The SQL, the parameters, the insert-with-période rule, the owner's Add, Update and Delete calls and the messages are untouched. The only difference callers see is the new question when closing with unsaved edits, plus the OK result after answering Yes. Balance creates the editor in a using block, sets Owner and id, and shows it. Those calls compile and behave the same. The header comment and the FormClosing summary describe closing, so both are updated to mention the question and the disposal that now happens only on a real close.

Tests should pin several cases. Typing into an amount box and closing must raise the question, and Cancel must leave the form open with its values. Retyping the loaded amount in another notation must not raise it. After Enregistrer, Enregistrer et nouveau or Supprimer, closing must not ask. Yes with an empty account must keep the form open. Any existing dialog test that fills boxes and closes without a save button would now meet the message box. The current tests probably go through the save buttons, but that still has to be checked.

@@ -3,7 +3,9 @@
  * amount is validated, and writes the row back. Save inserts with the current période and reads
  * back the new id when id is 0, otherwise updates, then asks the owner Balance to add or refresh
  * that id; deletion is also handed to the owner. One connection and command serve every query,
- * each operation opens and closes the connection, and both are disposed when the form closes.
+ * each operation opens and closes the connection, and both are disposed when the form actually
+ * closes. A star after the title marks unsaved changes to the account, label or amounts, and
+ * closing with such changes asks whether to save them first.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Edits one line of the period's balance: the account, its opening and movement amounts; the
-    /// cumulative amounts and the balances follow from them. Reports to the owner Balance.
+    /// cumulative amounts and the balances follow from them. Reports to the owner Balance, and asks
+    /// before closing on changes that are not saved yet.
     /// </summary>
     public partial class Balance_Ligne : Form
     {
@@ -36,11 +39,28 @@
         /// Montant.
         /// </summary>
         decimal xx;
+        /// <summary>
+        /// The title set by the designer, without the star that marks unsaved changes.
+        /// </summary>
+        string titre;
+        /// <summary>
+        /// The account, the label and the four amounts as they were last loaded, saved or reset,
+        /// in the normalised form Etat gives; null until Load has filled the boxes.
+        /// </summary>
+        string[] instantane;
 
         public Balance_Ligne()
         {
             InitializeComponent();
             Icon = Properties.Resources.favicon;
+            // The designer's title; Marquer adds a star to it while the line has unsaved changes.
+            titre = Text;
+            // Every box the user types into is watched; the cumul and solde boxes only follow
+            // from the amounts, so they are left out.
+            foreach (TextBox t in new TextBox[] { txtCompte, txtIntitule, txtANouveauDebit, txtANouveauCredit, txtMouvDebit, txtMouvCredit })
+            {
+                t.TextChanged += champ_TextChanged;
+            }
             connection = new SqlConnection(Program.connectionString);
             command = new SqlCommand();
             command.Connection = connection;
@@ -73,6 +93,8 @@
             // Runs for new lines too, so the cumul and solde boxes always match the four amounts
             // shown.
             Calculer_Soldes();
+            // What Load shows is the starting point: nothing is unsaved yet.
+            Retenir();
         }
 
         /// <summary>
@@ -101,6 +123,90 @@
         }
 
         /// <summary>
+        /// An amount as a comparable string: empty counts as zero, as montant_Validating makes it,
+        /// and trailing zeros are dropped so "100", "100,00" and "100.0" are the same amount.
+        /// Text that does not parse is kept as typed, so it always counts as a change.
+        /// </summary>
+        static string Normaliser(TextBox t)
+        {
+            decimal v;
+            if (t.Text.Equals(""))
+            {
+                return "0";
+            }
+            if (!decimal.TryParse(t.Text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out v))
+            {
+                return t.Text;
+            }
+            string s = v.ToString(CultureInfo.InvariantCulture);
+            if (s.Contains("."))
+            {
+                s = s.TrimEnd('0').TrimEnd('.');
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// What Save would write from the boxes the user edits: the account and label trimmed as
+        /// Save trims them, then the four amounts.
+        /// </summary>
+        string[] Etat()
+        {
+            return new string[]
+            {
+                txtCompte.Text.Trim(),
+                txtIntitule.Text.Trim(),
+                Normaliser(txtANouveauDebit),
+                Normaliser(txtANouveauCredit),
+                Normaliser(txtMouvDebit),
+                Normaliser(txtMouvCredit)
+            };
+        }
+
+        /// <summary>
+        /// True when a box no longer holds what was last loaded, saved or reset; retyping the
+        /// original value makes it false again.
+        /// </summary>
+        bool Modifie()
+        {
+            if (instantane == null)
+            {
+                return false;
+            }
+            string[] etat = Etat();
+            for (int i = 0; i < etat.Length; i++)
+            {
+                if (!etat[i].Equals(instantane[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the boxes as they stand as the new starting point, after Load, Save or a reset.
+        /// </summary>
+        void Retenir()
+        {
+            instantane = Etat();
+            Marquer();
+        }
+
+        /// <summary>
+        /// A star after the title while the line has unsaved changes.
+        /// </summary>
+        void Marquer()
+        {
+            Text = Modifie() ? titre + " *" : titre;
+        }
+
+        private void champ_TextChanged(object sender, EventArgs e)
+        {
+            Marquer();
+        }
+
+        /// <summary>
         /// Shared by the four amount boxes. An empty box becomes "0", and a value that fails to parse
         /// cancels validation so focus stays in the box.
         /// </summary>
@@ -124,10 +230,40 @@
         }
 
         /// <summary>
-        /// The shared command and connection live as long as the form, so they are released here.
+        /// Offers to save unsaved changes first, then releases the shared command and connection,
+        /// which live as long as the form.
         /// </summary>
         private void F_Balance_Ligne_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing may already be refused, for instance by an amount box that fails
+            // validation: the form stays open and still needs its command and connection.
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (Modifie())
+            {
+                switch (MessageBox.Show("Les modifications de cette ligne n'ont pas été enregistrées. Voulez-vous les enregistrer ?", "Confirmation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        // The amount boxes are validated first, since Save cannot parse a
+                        // rejected amount; a refused box or a missing account keeps the form open.
+                        if (!ValidateChildren() || !Save())
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                        // Same outcome as btnEnregistrerFermer_Click.
+                        DialogResult = DialogResult.OK;
+                        break;
+                    case DialogResult.No:
+                        // The changes are dropped; the row keeps what was last saved.
+                        break;
+                    default:
+                        e.Cancel = true;
+                        return;
+                }
+            }
             command.Dispose();
             connection.Dispose();
         }
@@ -186,6 +322,8 @@
                 connection.Close();
                 (Owner as Balance).Update(id);
             }
+            // The row now holds what the boxes show, so nothing is unsaved.
+            Retenir();
             return true;
         }
 
@@ -195,6 +333,8 @@
             if (id != 0 && MessageBox.Show("Êtes-vous sûr de vouloir supprimer cet enregistrement ? Cette suppression sera définitive.", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 (Owner as Balance).Delete(id);
+                // The row is gone: closing must not offer to save it again.
+                Retenir();
                 DialogResult = DialogResult.OK;
             }
         }
@@ -216,6 +356,8 @@
                 // Zero rather than empty, so Calculer_Soldes can parse every amount box.
                 txtANouveauDebit.Text = txtANouveauCredit.Text = txtMouvDebit.Text = txtMouvCredit.Text = "0";
                 Calculer_Soldes();
+                // The blank line is the new starting point; only what is typed next is unsaved.
+                Retenir();
                 txtCompte.Select();
             }
         }
